The banner layout view model is meant to be customised by inheriting, but a subclass can change very little. The constructor always creates the stock device-name, operations and network-address components, and the subclass can neither reach them nor substitute its own. It also cannot have a component of its own loaded and submitted along with the banner. Let subclasses supply any of the three, read the ones in use, and contribute further components that follow the built-in ones on every load and submit. Banners that customise nothing must behave as they do today.

The class is built for inheritance: LoadComponentViewModelData is virtual, and the comment above it says sub-classes can override as needed. The components are the part that does not follow this. The constructor assigns m_deviceNameViewModel, m_operationsViewModel and m_bannerAddressViewModel directly from the static builders on DefaultNameViewModel, DefaultOperationsViewModel and DefaultNetworkAddressViewModel. The fields are private by default, so a subclass can neither choose what goes into them nor read what is there.

Two needs follow. A product-specific banner may want a different device-name component, and today its only route is to build a second one beside the stock one, which is still created, loaded and submitted. It may also want a fourth component. SubmitComponentViewModelData is not virtual and writes exactly three components back, so a fourth one has to be submitted by some separate path that the owner of the banner must know about.

For replacement I give each component a protected virtual builder that takes the repository and by default returns what the constructor uses now. The constructor calls these instead of the static methods. An alternative is a constructor that accepts three ready-made components, but then a subclass wanting to change one must also know how to build the other two. Protected setters are worse: the constructor loads straight away, so the stock component would be created and loaded before being thrown out.

Virtual calls from a constructor have a known cost: the override runs before the subclass's own constructor body. This class already accepts that for LoadComponentViewModelData, and its comment says so. I repeat the warning for the builders. I also move the assignment of m_frameworkModalEventScope up next to m_repository. At present it comes after the components are built, so a builder override that read FrameworkModalEventScope would get an empty Guid; with the assignment first it gets the real scope.

For extra components I prefer a small protected AddComponent over making SubmitComponentViewModelData virtual. Overriding the load for a component that the subclass creates in its constructor body runs into the ordering problem: the base constructor calls the override while that component is still null. AddComponent can be called from the subclass's constructor body once the component exists. It retrieves the model values immediately, since the initial load has already happened, and then remembers the component for later loads and submits.

There is a further reason to keep the extras in the base class. CCWBannerPageLayoutViewModel declares its own public LoadComponentViewModelData without override, so it hides the base method, and the default banner view calls the load through a cast to BannerPageLayoutViewModel. A call made through the base type runs the base body for such a subclass, and having that body walk the extras means they are refreshed on that path too. A hiding method that does not call the base one will not reload them; that is unchanged in kind, and worth checking when that class adopts the feature.

Take a subclass that wants its own name component, call it N. Under the present lines the constructor stores the result of DefaultNameViewModel.BuildDeviceNameViewModel whatever the subclass does, and that stock object receives RetrieveFromModel and UpdateToModel. Under the new lines an override of BuildDeviceNameComponent returning N puts N in m_deviceNameViewModel, so N is what gets loaded and submitted, and the stock name component is never created.

Now take a subclass contributing a component X. Today a submit calls UpdateToModel on device name, operations and network address, and X is untouched. With AddComponent(X) called in its constructor, X is retrieved once at that moment, and a submit then calls UpdateToModel on the same three in the same order and on X last. With X and Y added in that order, X comes before Y. For a plain banner the list is empty, both loops do nothing, and the sequence of calls is the same as now.

I also expose the three components through protected read-only properties. They are protected because nothing outside needs them, and a subclass that wants to bind a view to one can publish it under a name of its own. IComponentViewModel has to be public for these signatures to compile in a public class; it probably is, but the build will settle that. I name the members with a Component suffix so they are unlikely to collide with view-model type names used in subclasses.

Some edges are deliberate. AddComponent retrieves before it stores, so a component whose first load throws is not left registered. Added components are loaded ahead of the two RaisePropertyChanged calls, so views rebuilt by those notifications read current values. AddComponent raises nothing itself, because the base class cannot know which property shows the new component; the subclass raises its own. A replaced name component probably ends up in the default title view as well, so whether that view accepts any IComponentViewModel still has to be checked.

Tests should use recording components that note each call. One should replace all three builders and assert that construction retrieves each once in the order device name, operations, network address, and that submit updates them in that order. One should read FrameworkModalEventScope inside a builder override and expect the Guid passed in. One should add two extras and assert the immediate retrieve, then their position after the built-in three on reload and submit.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for the banner area. The constructor creates device-name, operations and
- * network-address component view models from the repository and loads them from the model straight
- * away. LoadComponentViewModelData pulls model values into the three components and raises change
+ * network-address component view models from the repository, through builders a subclass can
+ * override, and loads them from the model straight away. A subclass can also add components of its
+ * own. LoadComponentViewModelData pulls model values into all the components and raises change
  * notifications so bound views rebuild. SubmitComponentViewModelData pushes the components' values
  * back to the model. The title view is built afresh from the device-name component on every read.
  */
@@ -10,6 +11,7 @@
 using LORLEVEX.Utilities.WPF;
 using LORLEVEX.WpfViews.ComponentViews;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace LORLEVEX.WpfViews.PageLayoutViewModels
@@ -27,9 +29,16 @@
         IComponentViewModel           m_deviceNameViewModel;
         IComponentViewModel           m_bannerAddressViewModel;
         IComponentViewModel           m_operationsViewModel;
+        // Components contributed by subclasses, in the order they were added.
+        readonly List<IComponentViewModel> m_additionalComponents = new List<IComponentViewModel>();
         #endregion
 
         #region Properties
+        // The components in use, whether default or supplied by a subclass's builder override.
+        protected IComponentViewModel DeviceNameComponent { get { return m_deviceNameViewModel; } }
+        protected IComponentViewModel OperationsComponent { get { return m_operationsViewModel; } }
+        protected IComponentViewModel NetworkAddressComponent { get { return m_bannerAddressViewModel; } }
+
         /// <summary>
         /// Name of banner view - you can add your own by inheriting
         /// </summary>
@@ -56,12 +65,14 @@
         public BannerPageLayoutViewModel(ModelRepository repository, Guid frameworkModalEventScope)
         {
             m_repository               = repository;
+            m_frameworkModalEventScope = frameworkModalEventScope;
 
-            m_deviceNameViewModel      = DefaultNameViewModel.BuildDeviceNameViewModel(repository);
-            m_operationsViewModel      = DefaultOperationsViewModel.BuildOperationsViewModel(repository);
-            m_bannerAddressViewModel   = DefaultNetworkAddressViewModel.BuildNetworkAddressViewModel(repository);
+            // The builders are virtual too, so overrides run before the subclass's own constructor
+            // body. Repository and FrameworkModalEventScope are already set for them to use.
+            m_deviceNameViewModel      = BuildDeviceNameComponent(repository);
+            m_operationsViewModel      = BuildOperationsComponent(repository);
+            m_bannerAddressViewModel   = BuildNetworkAddressComponent(repository);
 
-            m_frameworkModalEventScope = frameworkModalEventScope;
             // LoadComponentViewModelData is virtual, so a subclass override runs here, before that
             // subclass's own constructor body has run.
             LoadComponentViewModelData();
@@ -71,6 +82,30 @@
         #region Virtual Methods        
         public Guid FrameworkModalEventScope { get { return m_frameworkModalEventScope; } }
         public ModelRepository Repository { get { return m_repository; } }
+
+        /// <summary>
+        /// Builds the device-name component, which the default title view is also built around.
+        /// </summary>
+        protected virtual IComponentViewModel BuildDeviceNameComponent(ModelRepository repository)
+        {
+            return DefaultNameViewModel.BuildDeviceNameViewModel(repository);
+        }
+
+        /// <summary>
+        /// Builds the operations component.
+        /// </summary>
+        protected virtual IComponentViewModel BuildOperationsComponent(ModelRepository repository)
+        {
+            return DefaultOperationsViewModel.BuildOperationsViewModel(repository);
+        }
+
+        /// <summary>
+        /// Builds the network-address component.
+        /// </summary>
+        protected virtual IComponentViewModel BuildNetworkAddressComponent(ModelRepository repository)
+        {
+            return DefaultNetworkAddressViewModel.BuildNetworkAddressViewModel(repository);
+        }
         #endregion Virtual Methods
 
         #region Methods
@@ -80,6 +115,10 @@
             m_deviceNameViewModel.RetrieveFromModel();
             m_operationsViewModel.RetrieveFromModel();
             m_bannerAddressViewModel.RetrieveFromModel();
+            foreach (IComponentViewModel component in m_additionalComponents)
+            {
+                component.RetrieveFromModel();
+            }
 
             RaisePropertyChanged("NetworkAddressView");
             RaisePropertyChanged("BannerTitleView");
@@ -88,10 +127,24 @@
         public void SubmitComponentViewModelData()
         {
             // Unlike loading, submitting is not virtual, and it writes the components back in the
-            // order device name, operations, network address.
+            // order device name, operations, network address, then any added by a subclass.
             m_deviceNameViewModel.UpdateToModel();
             m_operationsViewModel.UpdateToModel();
             m_bannerAddressViewModel.UpdateToModel();
+            foreach (IComponentViewModel component in m_additionalComponents)
+            {
+                component.UpdateToModel();
+            }
+        }
+
+        /// <summary>
+        /// Adds a subclass's own component, typically from that subclass's constructor body. It is
+        /// loaded here, and afterwards loaded and submitted after the built-in components.
+        /// </summary>
+        protected void AddComponent(IComponentViewModel component)
+        {
+            component.RetrieveFromModel();
+            m_additionalComponents.Add(component);
         }
         #endregion Methods
     }
